Updating and creating people can save changes and then answer as if they had failed, or save changes for a request that did fail. A create that the repository rejects is still committed. An update commits first, and only then parses the ids of id-only packets and reads those people back, so a malformed id or an unsuccessful read surfaces after everything is stored.

Changes should be saved only when the caller gets a success reply. If an id-only person cannot be read back, the whole update should fail with the matching status and store nothing. Successful replies stay as they are.

Both CreatePerson and UpdatePeople open a transaction, do their writes and commit, and the reply is worked out around that. What I expect from such a method is a simple agreement: a success reply means the work is stored, and anything else means it is not. Neither method keeps that agreement today, and in both cases the cause is where the commit sits relative to the steps that can still go wrong.

CreatePerson is the plainer case. It awaits Create, then calls CommitTransaction without looking at result.Success, and only afterwards turns the code into a status. Suppose Create comes back with ResultCode.Conflict. The transaction is committed and the caller receives 409. Whatever the repository wrote before it gave up, if anything, is now permanent. Even on success, mapping result.Value[0] happens after the commit, so an exception there reaches the caller although the person is already stored.

UpdatePeople does check the codes before committing, but it checks only the results of its writes. After the commit it still parses the Guid of every id-only packet, calls Get for them, and concatenates p.Value into the reply. Three things can fail at that point: the parse, the read and the mapping. None of them can undo the stored changes any more.

Take a request with one full descriptor and one id-only packet whose Guid is "not-a-guid" and which asks for no additions or removals. The descriptor is updated, the commit runs, and then System.Guid.Parse throws a FormatException while the probe array is being built. The caller sees an error and may well retry, yet the first person has changed. With the probes built before the first write, the same request throws the same FormatException while nothing has been touched.

The second example is an id-only packet with a well-formed id for which Get reports ResultCode.NotFound with a null Value. p.Success is never consulted, so today Concat receives null and throws an ArgumentNullException, again after the commit if result counts as successful. With the new order the NotFound code is seen first, the method answers 404 with a null model, and the commit is never reached.

There is a quieter weakness in the same lines. When no packet carries a descriptor, result is just a new Result, and both the commit and the reply depend on whatever code a fresh one happens to hold. That is probably ResultCode.Success, since otherwise id-only requests would never be stored, but I do not want the decision to save to rest on a default value. Holding the updated people in an array that starts empty removes the question: no descriptors means no person update that could have failed.

The remedy is one ordering rule for both methods: do every write, do every read the reply needs, map the reply, commit, return. For the update I considered keeping the read after the commit and merely checking p.Success there. That would replace the ArgumentNullException with a tidy status, but the status would still be wrong about what was stored. A 404 after a successful commit is no better than an exception.

Another option is an extra Get before the writes to prove that the people exist, followed by the present read after the commit. It costs a second query and still leaves a window in which the final read can fail or be cancelled. The gRPC service passes the call's own cancellation token into these methods, so a client that gives up between the commit and the read is an ordinary event. Reading once, before the commit, closes that window.

The present comment justifies the late read by saying that Get then sees the committed access levels and properties. A read inside the transaction sees that transaction's own writes too, provided the person repository works on the connection the transaction belongs to. The repositories and the transaction come from the same collection, so this is probably so, but it is the one assumption to confirm against a real database. I also take it that each repository call sends its writes right away instead of leaving them for CommitTransaction. The result codes returned by Update and Create before any commit point that way.

The empty cases need care. Today Get is called even when there are no id-only packets, and its code is ignored. Once the code matters, an empty lookup that reports NotFound would break an update made only of full descriptors. So the read happens only when there is at least one probe, and the update likewise only when there is at least one descriptor. A null Value together with a success code falls back to an empty array on both sides, where before only the update side had that fallback.

Two steps in UpdatePeople can now fail with a person result, and both should yield the same statuses as the present switch: 404, 409, and 500 for anything else. I put that into a small private method used by both. MakeResponse is available for repository results as well, but I would have to check that it gives the same numbers, and the existing statuses are worth more than the saved lines. CreatePerson has one failure point and a different model type, so its switch stays in place with only the failing cases.

The success reply keeps its shape: status 200, updated people first, then the ones read back, mapped from the same concatenation. A caller notices a difference only where the operation does not fully succeed. One such case deserves attention: if Get returns a code other than success along with a partial array, today's reply is 200 with those people, whereas the new behaviour is the failure status with nothing stored. If Get instead reports success with fewer people than were asked for, I leave that alone, because what a short result means is for the repository to define.

The early returns rely on the finally block disposing the transaction without a commit, and I expect disposal to roll it back, as the method already assumes for its other failures. The class header and the opening comment of UpdatePeople should state the new rule, because the order of the last steps is now deliberate and easy to disturb by accident.

Tests should use a substitute collection that records calls to CommitTransaction. For creation, a Conflict result must give 409 with no commit, and a success must give 200 with exactly one. For updates, I would pin down a malformed id-only Guid that throws before any repository write, a NotFound read-back that gives 404 and no commit, and a failed person update that neither reads back nor commits. A descriptor-only request must succeed without calling Get at all. An integration test should add an access level to an id-only person and check that the reply already contains it, since that is what confirms the read inside the transaction.

@@ -4,7 +4,8 @@
  * updates and single creates map the repository's ResultCode to an Option whose status is 200,
  * 404, 409 or otherwise 500. Listing and streaming pass the mapped filter options into mapping as
  * state and copy the repository's paging data into a PageToken. Updates and creates run inside a
- * transaction taken from the same collection, which is disposed in a finally block whether or not
+ * transaction taken from the same collection. It is committed only once the success reply has been
+ * built, so a failed request stores nothing, and it is disposed in a finally block whether or not
  * it was committed. Updates also change access levels and extended properties through further
  * repositories from that collection.
  */
@@ -104,15 +105,25 @@
 
 
     internal async ValueTask<Option<PersonDescriptor[]>> UpdatePeople(UpdatePeopleRequest request, CancellationToken token) {
-        // Every early return below exits without a commit, and the finally block disposes the
-        // transaction on any exit.
+        // The commit is the last step before the success reply is returned. Every early return
+        // and every exception ahead of it exits without a commit, and the finally block disposes
+        // the transaction on any exit.
         var transaction = await _repositoriesCollection.RunTransaction(token);
         try {
             var personLevelRepo = _repositoriesCollection.GetRepository<PersonLevelOutput, BindingFilterOutput>();
             var propertyRepository = _repositoriesCollection.GetKeyedRepository<EntryPropertyOutput, PropertyBindingFilterOutput>("PersonPropertyRepository");
-            // This is a lazy query. Only packets in the Person case feed the final person update,
-            // and id-only packets are read back afterwards instead.
-            var personDescriptors = request.PersonPackets.Where(x => x.ModelCase == UpdatePeopleRequest.Types.PersonUpdatePacket.ModelOneofCase.Person).Select(x => x.Person);
+            // Only packets in the Person case feed the final person update.
+            var personDescriptors = request.PersonPackets
+                .Where(x => x.ModelCase == UpdatePeopleRequest.Types.PersonUpdatePacket.ModelOneofCase.Person)
+                .Select(x => x.Person)
+                .ToArray();
+            // Id-only packets are read back for the reply instead. Their ids are parsed here,
+            // ahead of the first write, so that a malformed one stops the request while nothing
+            // has been changed yet.
+            var idOnlyProbes = request.PersonPackets
+                .Where(x => x.ModelCase == UpdatePeopleRequest.Types.PersonUpdatePacket.ModelOneofCase.Guid)
+                .Select(x => new PersonOutput() { Id = System.Guid.Parse(x.Guid) })
+                .ToArray();
             // Removals are applied for all packets before any additions. A level or property that
             // is both removed and added in one request therefore ends up added. The id comes from
             // the Guid string or from the descriptor's Id.
@@ -165,28 +176,31 @@
                 }
             }
 
-            // This stays a fresh result when no packet carries a full descriptor, and the null
-            // fallback below covers its Value.
-            Result<PersonOutput[]> result = new();
-            if (personDescriptors.Any()) {
-                var add = _mapper.Map<PersonOutput[]>(personDescriptors);
-                result = await _repository.Update(token, add);
-            }
-
-
-            // Commit happens before reading back the id-only packets, so that Get sees the
-            // committed access levels and properties; a failed update commits nothing.
-            if (result.Success == ResultCode.Success) await _repositoriesCollection.CommitTransaction(token);
-            // Id-only packets are fetched after the commit step, so their reply reflects the
-            // access-level and property changes made above.
-            var d = request.PersonPackets.Where(x => x.ModelCase == UpdatePeopleRequest.Types.PersonUpdatePacket.ModelOneofCase.Guid).Select(x => new PersonOutput() { Id = System.Guid.Parse(x.Guid) }).ToArray();
-            var p = await _repository.Get(d, token);
-            return result.Success switch {
-                ResultCode.Success => new Option<PersonDescriptor[]>(true, 200, _mapper.Map<PersonDescriptor[]>((result.Value ?? []).Concat(p.Value)), "", ""),
-                ResultCode.NotFound => new Option<PersonDescriptor[]>(false, 404, null, "", ""),
-                ResultCode.Conflict => new Option<PersonDescriptor[]>(false, 409, null, "", ""),
-                _ => new Option<PersonDescriptor[]>(false, 500, null, "", "")
-            };
+            // This stays empty when no packet carries a full descriptor; there is then no person
+            // update that could fail.
+            PersonOutput[] updatedPeople = [];
+            if (personDescriptors.Length > 0) {
+                var toUpdate = _mapper.Map<PersonOutput[]>(personDescriptors);
+                Result<PersonOutput[]> updateResult = await _repository.Update(token, toUpdate);
+                if (updateResult.Success != ResultCode.Success) return MakePeopleFailure(updateResult);
+                updatedPeople = updateResult.Value ?? [];
+            }
+
+            // Id-only packets are read back inside the transaction, after all writes, so their
+            // reply reflects the access-level and property changes made above. A person that
+            // cannot be read back fails the request while it can still be abandoned. Without
+            // id-only packets the read is skipped, as an empty lookup must not decide the outcome.
+            PersonOutput[] readBackPeople = [];
+            if (idOnlyProbes.Length > 0) {
+                Result<PersonOutput[]> readBackResult = await _repository.Get(idOnlyProbes, token);
+                if (readBackResult.Success != ResultCode.Success) return MakePeopleFailure(readBackResult);
+                readBackPeople = readBackResult.Value ?? [];
+            }
+
+            // The reply is mapped before the commit, so a mapping error leaves nothing stored.
+            var people = _mapper.Map<PersonDescriptor[]>(updatedPeople.Concat(readBackPeople));
+            await _repositoriesCollection.CommitTransaction(token);
+            return new Option<PersonDescriptor[]>(true, 200, people, "", "");
         }
         finally {
             // This runs on every exit, including exceptions from Guid.Parse or from the
@@ -196,6 +210,18 @@
 
 
     }
+    /// <summary>
+    /// Maps an unsuccessful person result to the reply of UpdatePeople. It must not be called
+    /// with a successful result, which would come out as 500.
+    /// </summary>
+    private static Option<PersonDescriptor[]> MakePeopleFailure(Result<PersonOutput[]> result) {
+        return result.Success switch {
+            ResultCode.NotFound => new Option<PersonDescriptor[]>(false, 404, null, "", ""),
+            ResultCode.Conflict => new Option<PersonDescriptor[]>(false, 409, null, "", ""),
+            _ => new Option<PersonDescriptor[]>(false, 500, null, "", "")
+        };
+    }
+
     internal async ValueTask<Option<PersonDescriptor[]>> DeletePeople(System.Guid[] ids, CancellationToken token) {
         // Deletion runs outside any transaction. The mapped reply is whatever the repository
         // returns for the Id-only probes.
@@ -215,15 +241,20 @@
             // The single mapped person is wrapped in a one-element array, so result.Value[0] below
             // is the created row.
             var result = await _repository.Create(token, [toCreate]);
-            // The commit is not gated on the create result. In UpdatePeople it runs only on
-            // success.
+            // A rejected create leaves here without a commit, so nothing it may have written is
+            // kept.
+            if (result.Success != ResultCode.Success) {
+                return result.Success switch {
+                    ResultCode.NotFound => new Option<PersonDescriptor>(false, 404, null, "", ""),
+                    ResultCode.Conflict => new Option<PersonDescriptor>(false, 409, null, "", ""),
+                    _ => new Option<PersonDescriptor>(false, 500, null, "", "")
+                };
+            }
+
+            // As in UpdatePeople, the reply is mapped first and the commit comes last.
+            var created = _mapper.Map<PersonDescriptor>(result.Value[0]);
             await _repositoriesCollection.CommitTransaction(token);
-            return result.Success switch {
-                ResultCode.Success => new Option<PersonDescriptor>(true, 200, _mapper.Map<PersonDescriptor>(result.Value[0]), "", ""),
-                ResultCode.NotFound => new Option<PersonDescriptor>(false, 404, null, "", ""),
-                ResultCode.Conflict => new Option<PersonDescriptor>(false, 409, null, "", ""),
-                _ => new Option<PersonDescriptor>(false, 500, null, "", "")
-            };
+            return new Option<PersonDescriptor>(true, 200, created, "", "");
         }
         finally {
             transaction?.Dispose();
